The three slide-in animations for the text box, tip popup and challenge popup each repeat the same steps. Each one raises the Transition flag, then builds a near-identical iTween hash with local movement and a TransitionComplete callback. Only the panel, start position, delay and duration differ. Please fold this into one shared path so the in-animations cannot drift apart. Timings and positions must stay exactly as they are today.

ShowTextBox, ShowTipPopup and ShowChallengePopup each end the same way. They set transition to true, then call iTween.MoveFrom with a hash that always carries "islocal" true, "oncomplete" "TransitionComplete" and "oncompletetarget" gameObject. Only four things vary. The panel, the "position" to start from, the "time" and an optional "delay" (the tip and challenge popups use one, the text box does not). The Transition property is what the tutorial polls before advancing. So a show path that forgets to raise the flag, or names the wrong callback, would quietly break pacing. Having three hand-copied hashes makes that kind of slip easy.

I want one private method that takes the panel, the start position, the delay and the time. It raises the flag and starts the MoveFrom tween. The three Show methods then reduce to their own SetActive and label work plus one call each. Their explanatory comments stay next to the call, because they describe values that still live at the call site. I considered also folding the slide-outs in the bool Hide overloads into the same helper. They use MoveTo, each names a different completion callback, and they never touch the flag. Forcing them through one method would need more parameters than it saves, so I leave them alone.

The delay is the edge case. The text box hash today has no "delay" key at all. iTween very probably treats a missing delay as zero, but I do not want to lean on that. The helper adds the "delay" entry only when the value is greater than zero. The text box passes 0f, so its hash keeps exactly the keys it has now. Hashtable comes from System.Collections, which the file already imports, and iTween.Hash already returns one. The start position is still evaluated from the popup's current localPosition at the call. That matches today, where the hash was built in the same statement.

Two examples. First, a tip shown while the popup sits at local (0,-400). Today that tweens from (0,-670) after a 2.0s delay over 0.5s, with TransitionComplete clearing the flag. Through the shared path it receives (0,-670), 2.0f and 0.5f and builds the same hash, delay included. Second, ShowTextBox. Today it tweens from (-1500,0,0) over 0.7s with no delay key. It now passes 0f as the delay, so the key stays absent and the tween is unchanged.

No caller-facing name or signature changes, and the helper is private. A test should check three things. Transition reads true right after each Show call and false once the tween completes. The text box tween carries no delay. The tip and challenge tweens keep their 2.0s and 0.25s delays and their 270 and 360 unit offsets.

@@ -83,15 +83,28 @@
             textTitle.text = title;
         }
 
+        // Starts the panel 1500 units left of its local origin and slides it back to where it
+        // sits now over 0.7s; completion clears the Transition flag.
+        SlideIn(textPanel, new Vector3(-1500, 0, 0), 0f, 0.7f);
+    }
+
+    /// <summary>
+    /// Raises Transition and slides the panel from the given local position back to where it sits
+    /// now. A delay of zero or less leaves the delay out of the tween; completion lowers the flag
+    /// through TransitionComplete.
+    /// </summary>
+    private void SlideIn(GameObject panel, Vector3 from, float delay, float time) {
         transition = true;
-        // MoveFrom starts the panel 1500 units left of its local origin and slides it back to
-        // where it sits now over 0.7s; completion clears the Transition flag.
-        iTween.MoveFrom(textPanel, iTween.Hash(
-                        "time", 0.7f,
-                        "position", new Vector3(-1500, 0, 0),
-                        "islocal", true,
-                        "oncomplete", "TransitionComplete",
-                        "oncompletetarget", gameObject));
+        Hashtable args = iTween.Hash(
+                         "time", time,
+                         "position", from,
+                         "islocal", true,
+                         "oncomplete", "TransitionComplete",
+                         "oncompletetarget", gameObject);
+        if (delay > 0f) {
+            args.Add("delay", delay);
+        }
+        iTween.MoveFrom(panel, args);
     }
 
     public void UpdateTextBox(string content, string title = null) {
@@ -131,16 +144,9 @@
         tipPopup.SetActive(true);
         tipLabel.text = t;
 
-        transition = true;
         // Slides up over 0.5s after a 2s delay, coming from 270 units below its current spot: at
         // local (0,-400) it starts from (0,-670).
-        iTween.MoveFrom(tipPopup, iTween.Hash(
-                        "delay", 2.0f,
-                        "time", 0.5f,
-                        "position", tipPopup.transform.localPosition + new Vector3(0, -270, 0),
-                        "islocal", true,
-                        "oncomplete", "TransitionComplete",
-                        "oncompletetarget", gameObject));
+        SlideIn(tipPopup, tipPopup.transform.localPosition + new Vector3(0, -270, 0), 2.0f, 0.5f);
     }
 
     public void HideTipPopup() {
@@ -168,15 +174,8 @@
         challengePopup.SetActive(true);
         challengeLabel.text = content;
 
-        transition = true;
         // Drops in from 360 units above its current position after a 0.25s delay.
-        iTween.MoveFrom(challengePopup, iTween.Hash(
-                        "delay", 0.25f,
-                        "time", 0.5f,
-                        "position", challengePopup.transform.localPosition + new Vector3(0, 360, 0),
-                        "islocal", true,
-                        "oncomplete", "TransitionComplete",
-                        "oncompletetarget", gameObject));
+        SlideIn(challengePopup, challengePopup.transform.localPosition + new Vector3(0, 360, 0), 0.25f, 0.5f);
     }
 
     public void HideChallengePopup() {
